When preparing a particle prefab throws partway, the error is logged but the half-built instance stays behind as a stray object in the scene, and every failed load leaves another. Separately, an asset that carries a SceneParticlesExt is handed to the pool while that component is still attached, so a copy taken in the same frame can keep it for good. A failed preparation should leave no instance behind, and the pool should receive its prefab already free of SceneParticlesExt. Errors must still be logged, and both the synchronous and asynchronous load must behave alike.

InitPrefab creates the instance, prepares it and registers it with the pool in one run, and it keeps the created GameObject in a local variable. Load and LoadAsync each wrap the call in the same try block, whose catch only logs. By the time that catch runs, the reference to the GameObject is gone, so nothing can clean it up. That is the cause of the stray object: the code that handles the failure does not know what was created.

The second problem comes from how Unity destroys things. The present code calls GameObject.Destroy on the SceneParticlesExt, and its own comment says the component is still attached for the rest of the method. The rest of the method includes pool._SetPrefab, so the pool receives a prefab that still carries it. The pending destruction belongs to that one component. A clone made before the end of the frame gets its own SceneParticlesExt with nothing scheduled to remove it. Whether the pool clones that early still has to be checked, but a synchronous load followed straight away by a spawn is probably a normal pattern.

Both problems have the same root: registration and failure handling are not separated from preparation. I split the work so that SetupPrefab takes the GameObject and returns a finished ResInstance, while InitPrefab creates the object, calls SetupPrefab, registers the result and owns the catch. With go and inst declared outside the try, the catch can tell how far things got. If go exists and inst is still null, preparation has failed and the object belongs to nobody, so it is destroyed.

I could keep the catch blocks in the two load methods and have InitPrefab clean up and rethrow. That works, but it leaves two identical handlers whose only remaining job is to log. With the catch inside InitPrefab, both load paths share one failure policy and cannot drift apart. The exception is still logged once through Debug.LogException and still does not escape from preparation, so a caller of either method sees the same outcome as today, apart from the missing leftover. The parameterless construction that the requester relies on is not affected.

A failure inside pool._SetPrefab needs different treatment. By then inst is set, and the pool may already have stored it before throwing. Destroying the object at that point could leave the pool with a dead reference, which is worse than a leftover, so I leave the object alone in that case, just as happens now. The null test on inst expresses this without a separate flag. The task is about preparation failing, and registration is the step after it.

Discarding has a trap of its own. A config component makes the instance recycle when disabled, as the comment in that branch says, and destroying an active GameObject disables it first. If one of the initialisers throws after that setting is on, a plain Destroy would probably send a half-built instance into the recycling path. So the catch looks up the ResInstance and sets recyleWhenDisable to false before destroying the object. The lookup is guarded because the failure can come before the component exists. If CreatePrefab itself throws, or returns null and the transform access fails, go is null and there is nothing to discard.

For SceneParticlesExt I use DestroyImmediate, so that the component is gone before SetupPrefab returns. I also move the removal to after the three _InitPrefab calls. Today those calls run while the component is still attached, and one of them may look at it, so removing it at the old position could change what they find. Removing it last keeps their view as it is and still gives the pool a clean prefab. Unity refuses DestroyImmediate inside some physics callbacks, so I queue the ordinary Destroy first; in that situation the component still goes at the end of the frame, as it does now.

Take an asset with a SceneParticlesExt and no failure. Under the present lines, go.GetComponent<SceneParticlesExt>() evaluated as pool._SetPrefab begins still returns the component, and a clone made there has one too. Under the new lines the same query returns null at that point, and so does the query on the clone.

Now take an asset whose particles._InitPrefab throws. At present the exception is logged, no prefab is registered, and one instance stays in the scene; three such loads leave three. With the new code the exception is logged, inst is still null, recycling is switched off and the GameObject is queued for destruction, so three loads leave none once the frame ends. The pool is never asked to register anything in either version.

A test should pin down both cases through Load and through LoadAsync: one logged exception and no surviving instance after a frame when an initialiser throws, and no recycling of that instance on the way out. It should also check that a SceneParticlesExt is absent when _SetPrefab is called, and that an instance whose registration throws is not destroyed. Two things are worth checking by hand: whether SceneParticlesExt does work in its own OnDestroy, since that now runs earlier, and whether another component requires it, since Unity would then refuse to remove it, as it would today.

@@ -1,9 +1,10 @@
 /*
  * Loads the particle asset named by pool.prefabName and turns an instance of it into the pool's
- * prefab. InitPrefab resets the transform, then adds or reuses a ParticlesPrefab and adds a
- * ResInstance and a ParticlesViewModel, which it links together. It removes any SceneParticlesExt
- * and applies settings from an optional ResPrefabCfg, then initialises the config, the particles
- * and the instance in that order before registering with the pool.
+ * prefab. SetupPrefab resets the transform, then adds or reuses a ParticlesPrefab and adds a
+ * ResInstance and a ParticlesViewModel, which it links together. It applies settings from an
+ * optional ResPrefabCfg, initialises the config, the particles and the instance in that order, and
+ * removes any SceneParticlesExt. InitPrefab then registers the instance with the pool. If a step
+ * before registering fails, it logs the error and destroys the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,33 @@
 {
     void InitPrefab()
     {
-        var go = CreatePrefab();
+        GameObject go = null;
+        ResInstance inst = null;
+        try
+        {
+            go = CreatePrefab();
+            inst = SetupPrefab(go);
+            pool._SetPrefab(inst);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            // Once inst is set the pool may already hold it, so only a failed setup is discarded.
+            if (go != null && inst == null)
+            {
+                // Destroying disables the object first, which must not recycle a half-built instance.
+                var failed = go.GetComponent<ResInstance>();
+                if (failed != null)
+                {
+                    failed.recyleWhenDisable = false;
+                }
+                GameObject.Destroy(go);
+            }
+        }
+    }
+
+    ResInstance SetupPrefab(GameObject go)
+    {
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
@@ -32,14 +59,6 @@
         particles.inst = inst;
         particlesVM.prefab = particles;
 
-        var particlesExt = go.GetComponent<SceneParticlesExt>();
-        if (particlesExt != null)
-        {
-            // Destroy is deferred to the end of the frame, so the component is still attached
-            // during the rest of this method.
-            GameObject.Destroy(particlesExt);
-        }
-
         var pc = go.GetComponent<ResPrefabCfg>();
         if (pc != null)
         {
@@ -53,7 +72,17 @@
         particles._InitPrefab();
 
         inst._InitPrefab(ResInstance.ResInstType.particles);
-        pool._SetPrefab(inst);
+
+        // Removed after the initialisers, which may still look at it, and at once, because a
+        // deferred Destroy would hand the pool a prefab that still carries it. The queued Destroy
+        // covers physics callbacks, where Unity refuses DestroyImmediate.
+        var particlesExt = go.GetComponent<SceneParticlesExt>();
+        if (particlesExt != null)
+        {
+            GameObject.Destroy(particlesExt);
+            GameObject.DestroyImmediate(particlesExt);
+        }
+        return inst;
     }
 
     public override void Load()
@@ -68,14 +97,7 @@
             return;
         }
 
-        try
-        {
-            InitPrefab();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        InitPrefab();
     }
 
     public override IEnumerator LoadAsync()
@@ -84,14 +106,7 @@
 
         if (pool.asset != null)
         {
-            try
-            {
-                InitPrefab();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            InitPrefab();
         }
     }
 }
